The communication task's validation rule answers "true" when asked for the default value of any property name, even one that has nothing to do with communication. A caller that mixes up tasks and properties therefore gets a believable value instead of an error, and the mistake can travel on into a registration. The rule should give defaults only for OpenToCommunicateEther and OpenToCommunicateNetwork, and raise an ArgumentException naming the property for anything else, as the other rules do. Defaults and accepted values for the two real properties must stay as they are.

GetDefaultValueForProperty takes a propertyName and never looks at it. Its whole body is a return of the static defaultValue field, which is "true". For the two properties that the rule validates this happens to be right, because both share that default. For every other name the answer is invented: the rule has no validator for the property, yet it states a default with full confidence. The comment in the method says so itself, and adds that the other rules throw ArgumentException in that situation.

The harm is that the wrong answer looks right. Suppose a caller asks this rule about a property that belongs to another task, perhaps one that holds a number or a list. It receives the string "true" and has no means of telling that the question made no sense. Any failure then turns up later, probably when some other validator rejects the value, or it never turns up at all. An exception at the point of the question is much easier to trace.

The cause is that the default is stored as a bare string with no link to the properties it belongs to. The names appear only inside GetValidators, so the default lookup has nothing to check against. I want the rule to hold one static list of its properties with their defaults, and both methods to work from it. The defaultValues dictionary is that list, with OpenToCommunicateEther and OpenToCommunicateNetwork each mapped to "true".

A smaller remedy would be a switch in GetDefaultValueForProperty with two cases and a throwing default branch. It would work today, but the names would then be written out twice, once in the switch and once in the validators. Somebody adding a third property could easily extend one and forget the other, and the rule would then validate a property whose default it refuses to give. Asking GetValidators for its keys is no better, since it needs a repository and a registration that the default lookup does not have.

With the dictionary in place, GetDefaultValueForProperty does a TryGetValue and throws ArgumentException when the name is missing. The message includes the property name, and the parameter name is passed along too. Asking for OpenToCommunicateNetwork gives "true" under the present lines and "true" under the new ones. Asking for any name other than the two gives "true" at present, and an ArgumentException afterwards. That second result is the only difference a caller should notice.

GetValidators has to keep its outcome exactly. It still builds a new dictionary on each call, with a fresh StringPropertyValidator per property, the same default and the same pair of allowed strings, "true" and "false". Only the source of the names and defaults moves to the shared list. An unset OpenToCommunicateEther is still filled with "true", and a value such as "yes" is still outside the allowed strings. The result is keyed by property name, so I do not expect anyone to lean on the order of its entries, though the loop adds them as the list yields them.

The risk lies with callers that have been relying on the lenient answer without knowing it. The base class probably asks only about properties that belong to the rule, but that still has to be checked, along with any code that loops over all property names and asks one rule for each. Since the other rules already throw, such a loop would most likely have failed on them before now. The exception needs the System namespace, so that using directive joins the existing four, and the comments that describe the lenient behaviour have to be rewritten to match.

A test should pin down three things. Both communication properties return "true" as their default. A property of some other task raises ArgumentException, with the property's name in the message. And the validators cover exactly the two communication properties, which guards the shared list against losing or gaining an entry by accident.

@@ -6,6 +6,7 @@
 {
     #region
 
+    using System;
     using System.Collections.Generic;
 
     using Contracts;
@@ -20,9 +21,14 @@
         #region Static Fields
 
         /// <summary>
-        ///     Default public value
+        ///     The properties of the communication task, each with its default public value
         /// </summary>
-        private static readonly string defaultValue = "true";
+        private static readonly IDictionary<AppliedTaskRegistrationPropertyName, string> defaultValues =
+            new Dictionary<AppliedTaskRegistrationPropertyName, string>
+            {
+                { AppliedTaskRegistrationPropertyName.OpenToCommunicateEther, "true" },
+                { AppliedTaskRegistrationPropertyName.OpenToCommunicateNetwork, "true" }
+            };
 
         #endregion
 
@@ -56,8 +62,16 @@
         public override string GetDefaultValueForProperty(
             AppliedTaskRegistrationPropertyName propertyName)
         {
-            // Returns "true" for any property name, including names this rule has no validator
-            // for. The other rules shown throw ArgumentException in that case instead.
+            // Only the listed properties have a default here. Any other name is a mistake of the
+            // caller and is answered with ArgumentException, as in the other rules.
+            string defaultValue;
+            if (!defaultValues.TryGetValue(propertyName, out defaultValue))
+            {
+                throw new ArgumentException(
+                    string.Format("Property {0} does not belong to the communication task.", propertyName),
+                    "propertyName");
+            }
+
             return defaultValue;
         }
 
@@ -68,19 +82,17 @@
         protected override IDictionary<AppliedTaskRegistrationPropertyName, IPropertyValidator> GetValidators(
             IEntityRepository repository, AppliedTaskRegistration registration)
         {
-            // Both entries are given only "true" and "false" as allowed strings and share the same
-            // default, so an unset property is filled with "true".
-            return new Dictionary<AppliedTaskRegistrationPropertyName, IPropertyValidator>
-                   {
-                       {
-                           AppliedTaskRegistrationPropertyName.OpenToCommunicateEther,
-                           new StringPropertyValidator(defaultValue, new[] { "true", "false" })
-                       }, 
-                       {
-                           AppliedTaskRegistrationPropertyName.OpenToCommunicateNetwork,
-                           new StringPropertyValidator(defaultValue, new[] { "true", "false" })
-                       }
-                   };
+            // One validator per listed property. Each is given only "true" and "false" as allowed
+            // strings and the listed default, so an unset property is filled with "true".
+            var validators = new Dictionary<AppliedTaskRegistrationPropertyName, IPropertyValidator>();
+            foreach (var property in defaultValues)
+            {
+                validators.Add(
+                    property.Key,
+                    new StringPropertyValidator(property.Value, new[] { "true", "false" }));
+            }
+
+            return validators;
         }
 
         #endregion
